The product unit edit view model repeats itself. Name and shortcut each spell out the same assign-then-notify pair, creating and updating each carry their own copy of the same save call, and the title is chosen in two passes with an empty string as a marker in between. Please state each of these rules once, so that a later change cannot reach one copy and miss the other. Bindings, notifications and saving must behave as they do today. One difference is accepted: if the title text for a new unit is empty, show it as it is instead of the update title.

Three small rules in this view model are written in a way that makes them harder to maintain than they should be. The setters of Name and Shortcut both write to the Model and then raise the change notification. CreateModel and UpdateModel both call SaveOrUpdateProductUnit on the payment service with the same Model. GetTitle picks a title in two steps, where the second step runs only if the first one left an empty string. None of this is broken for ordinary input, so the work is about having one statement of each rule.

The setters matter most, because the pair only works when both halves are there and in the right order. The value has to reach the Model before the notification goes out, since the getter reads straight from the Model and a listener that reacts at once would otherwise read the old value. Today that order is repeated by hand for each property. I want a private helper that takes the assignment and the property name, performs the assignment on the Model, and then raises the notification. Each setter then says only which member it writes and which name it announces.

I considered a helper that takes just the property name and leaves the assignment in the setter, but that wraps a single call and leaves the order up to each setter. Passing the assignment as an Action of ProductUnit keeps the order inside the helper. The cost is a small delegate per set, which is irrelevant for values typed into a form. The property names stay as string literals, exactly as the present calls pass them; switching to another way of naming properties would depend on what the base class and the language version offer, and nothing here needs it.

For example, setting Name to "Kilogram" currently stores "Kilogram" in Model.Name and then raises the notification for "Name". With the helper, the lambda stores "Kilogram" in the same member and the notification for "Name" follows. Setting the same value twice notifies twice in both versions, because neither compares the old value with the new one. I deliberately do not add such a comparison: loading a unit probably relies on the notification firing even when the value is unchanged. If the Model is missing, the assignment still fails with a null reference before anything is announced, only two calls deeper.

Saving is simpler. The comment in CreateModel already says that a new unit and an edited unit are saved by the same call, yet the call is then written out again in UpdateModel. I move it into one private method that both overrides use, and the explanation moves with it. Merging the two overrides themselves is not an option, since the base class asks for them separately, and having UpdateModel call CreateModel would read as if an update created something. A neutral name for the shared step avoids that. Both overrides keep ignoring their event arguments, as they do now.

GetTitle is where the logic, not just the wording, is awkward. It first sets content to the new-unit title for ViewMode.Create and to an empty string otherwise, then uses the emptiness of content to decide whether to look at the mode again. So an empty string means "not decided yet", although it could equally be the text of the resource itself. Two early returns, one for Create and one for Preview, followed by the update title for everything else, say the same thing directly and need no intermediate variable.

Walking through the modes: Preview currently leaves content empty in the first step and gets the preview title in the second; with the early returns it skips the first condition and returns the preview title from the second. Any mode other than Create and Preview ends with the update title both ways. Create returns the new-unit title both ways as long as that text is not empty.

The one divergence is Create with an empty or null new-unit title. At present content counts as empty, the second step runs, the mode is not Preview, and the user creating a unit sees the update title. Afterwards the empty value is returned as it stands. I think that is right: a window that claims to update a unit while creating one is misleading, whereas an empty title points straight at the resource entry that needs filling. Since it is a visible difference, the task says so openly.

Nothing outside the class has to move. The locator creates this view model with the parameterless constructor and keeps the instance, and the constructor is not involved. Name and Shortcut keep their types and accessors, the overrides keep their signatures, and both new members are private.

Tests should pin the setters first: after setting Name or Shortcut, the Model holds the value, exactly one notification with the matching property name is raised, and a listener reading the property during that notification already gets the new value. The last check guards the order the helper now owns. For titles, a small derived test class can call GetTitle for Create, Preview and one other mode and compare each result with its own resource. For saving, creating and updating should each lead to one save of the current Model; that probably needs a test database, because the service is a concrete type.

@@ -57,11 +57,7 @@
         public String Name
         {
             get { return Model.Name; }
-            set
-            {
-                Model.Name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { ApplyToModel(unit => unit.Name = value, "Name"); }
         }
 
         /// <summary>
@@ -70,11 +66,19 @@
         public String Shortcut
         {
             get { return Model.Shortcut; }
-            set
-            {
-                Model.Shortcut = value;
-                RaisePropertyChanged("Shortcut");
-            }
+            set { ApplyToModel(unit => unit.Shortcut = value, "Shortcut"); }
+        }
+
+        /// <summary>
+        /// Writes a value to the model and then notifies the view, so that a listener
+        /// always reads the new value.
+        /// </summary>
+        /// <param name="assignment">the assignment to perform on the model</param>
+        /// <param name="propertyName">the name of the property that changes</param>
+        private void ApplyToModel(Action<ProductUnit> assignment, string propertyName)
+        {
+            assignment(Model);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -103,14 +107,14 @@
         /// <returns>the title</returns>
         protected override string GetTitle(ViewMode viewMode)
         {
-            // New takes its own title; Preview and every other mode get the preview or update
-            // title.
-            var content = viewMode == ViewMode.Create ? ViewModelRes.ProductUnitEditViewNewTitle : String.Empty;
+            // Create and Preview have their own titles; every other mode gets the update title.
+            if (viewMode == ViewMode.Create)
+                return ViewModelRes.ProductUnitEditViewNewTitle;
 
-            if(String.IsNullOrEmpty(content))
-                content = viewMode == ViewMode.Preview ? ViewModelRes.ProductUnitEditViewPreviewTitle : ViewModelRes.ProductUnitEditViewUpdateTitle;
+            if (viewMode == ViewMode.Preview)
+                return ViewModelRes.ProductUnitEditViewPreviewTitle;
 
-            return content;
+            return ViewModelRes.ProductUnitEditViewUpdateTitle;
         }
 
         /// <summary>
@@ -130,8 +134,7 @@
         /// <param name="cancelEventArgs">the model update cancel event arguments</param>
         protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
-            // A new unit and an edited unit are saved by the same call.
-            _paymentService.SaveOrUpdateProductUnit(Model);
+            SaveProductUnit();
         }
 
         /// <summary>
@@ -139,6 +142,14 @@
         /// </summary>
         /// <param name="cancelEventArgs">the model update cancel event arguments</param>
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
+        {
+            SaveProductUnit();
+        }
+
+        /// <summary>
+        /// Saves the current model. A new unit and an edited unit are saved by the same call.
+        /// </summary>
+        private void SaveProductUnit()
         {
             _paymentService.SaveOrUpdateProductUnit(Model);
         }
